Finding the project location element among the supplied elements scans them twice, once to see whether it is there and again to fetch it. Settle both questions in a single pass, so that the result cannot depend on the sequence being enumerable twice. The entity produced must stay the same.

Today `locationElements` is a deferred `Where` over `elements`. Nothing runs when it is declared; the work happens later, first in `locationElements.Any()` and then in `locationElements.First()`. Each call starts the filter from the beginning, so the `GetId` comparisons up to the match are done twice. The query is also declared before the entity id is requested, although it is only used afterwards, and a comment is needed to explain that it is run twice.

Take elements with ids 10, 20 and 30 and a project location id of 20. At present `Any` looks at 10 and 20, then `First` looks at 10 and 20 again: four comparisons to find one element. If `elements` were a sequence that can be consumed only once, `Any` would answer true and `First` could then find nothing and throw. With `FirstOrDefault`, 10 and 20 are looked at once and element 20 is already in hand when `ScenarioModelFactory.Create` is called.

I could call `ToList` on the filtered query, but that walks past the match to the end and allocates a list for a single item. `FirstOrDefault` with the same predicate stops at the match, as `First` does, and a null result takes over the role of `Any`. Null is unambiguous here, because the predicate calls `GetId` on every element and so a null element can never be returned as a match. I place the lookup after the `GetElementId` call, where the deferred query actually runs today, so the id is still requested first and is still requested when nothing matches.

Duplicates with the same id still resolve to the first one, and a sequence without a match still creates no entity. A test should pin down both cases, and should also pass a sequence that fails on a second enumeration and expect one entity built from the matching element. The comments about the lazy query and the duplicates have to follow the lookup.

@@ -111,29 +111,27 @@
                     return entities;
                 }
 
-                // The query is lazy: it is run by Any and again by First, and it matches by
-                // element id.
-                var locationElements = elements.Where(e => e.GetId() == projectLocationElement.GetId());
-
                 // Create a unique entity ID for the geolocation entity using the lineage URN and entity type.
                 var entityType = "ScenarioModelEntity";
                 // The id is requested with a fixed index of 1, the entity type name and the
                 // lineage URN, because only one such entity is built per model.
                 var scenarioModelId = _identityProvider.GetElementId(1, entityType, _lineageUrn.ToString());
 
+                // Matches by element id in a single pass. Only the first matching element is used,
+                // so duplicates with the same id are ignored.
+                var locationElement = elements.FirstOrDefault(e => e.GetId() == projectLocationElement.GetId());
+
                 // If the project location element is not among the supplied elements, no entity is
                 // produced for this call.
-                if (locationElements.Any())
+                if (locationElement != null)
                 {
-                    // Only the first matching element is used, so duplicates with the same id are
-                    // ignored.
                     IEntity entity = ScenarioModelFactory.Create(
                         modelName,
                         revitVersionName,
                         _lineageUrn,
                         scenarioModelId,
                         geoSiteConverter,
-                        locationElements.First());
+                        locationElement);
 
                     entities.Add(entity);
                 }
